The frosting coefficient form lets a user save two rows with the same outdoor temperature, or a row with an empty cell. The heating calculation needs one factor per temperature, so a repeated one is ambiguous. When a value turns out to be unusable during saving, the grid is reloaded and everything typed is lost. OK should refuse the save before anything is stored if an added or edited row repeats another row's temperature or lacks a usable number. It should show the existing "values are incorrect" message, mark the cells at fault and keep the user's entries.

The form edits a table that maps an outdoor dry bulb temperature to a factor, and the class summary says FloorCalculator reads it for heating. Such a table only makes sense when a temperature occurs once. Nothing in kbOK_Click looks at the rows as a set: it takes the pending changes with GetChanges and goes straight into the try block where conversions and helper calls run. Two rows for the same temperature are therefore sent like any others. Which factor the calculation then picks probably depends on row order, which still has to be checked.

The second weakness is what happens to bad input. The comment above the try says that calls already made for earlier rows are not undone if a conversion throws. Message 1032 is then shown, and after it BindData reloads the grid from the database. So one wrong cell can leave half the work stored and throw away the rest. Whether Utiltity.ConvertDouble throws on an empty cell or quietly returns some number I would have to check, but neither outcome is good for a coefficient table.

I want the check to run on the whole bound table before the first helper call. Putting it inside the loop over changes would be too late, since earlier rows would already be stored, and the changes alone do not contain the untouched rows that a new temperature may collide with. So CheckFrostingRows gets odt rather than chanDT, and the handler returns early when it fails. Because that return comes before BindData, the grid keeps its table and the user's entries survive. With no pending changes the check is skipped.

Take a stored row with temperature -5 and factor 1.1, and a user who adds -5 with 1.2. At present GetChanges returns the added row and it goes on to be sent, so if the helper accepts it there are two factors for -5. With the check, the added row's OutDBT parses to -5, the stored row gives -5 as well, the cell is marked, message 1032 appears and no helper is called. If the user changes the new row to -6 and presses OK again, its old mark is cleared and the save proceeds.

Now take an added row with temperature 2 and an empty Coefficient. Today it reaches the conversion, with the uncertain result described above. Under the new check, Convert.ToString turns the DBNull into an empty string, double.TryParse returns false, and only the Coefficient cell is marked. I use TryParse here rather than the existing conversion helper because I need a plain yes or no without relying on an exception. Comparing parsed numbers also means that 7 and 7.0 count as the same temperature even if the column holds text.

Only added and modified rows are judged, although they are compared with every row that is not deleted. If the database already holds a repeated pair, an unrelated correction elsewhere must not be blocked by it, and deleting one of the pair has to work. Editing either row of such a pair is refused until the repetition is gone, which seems right. Deleted rows are skipped before any value is read, since their current values are not accessible. Moving 5 to 10 while 10 moves to 15 passes, because the check sees the final values.

For pointing at the cell I use SetColumnError on the DataRow. A bound DataGridView normally shows that as an error icon with the text as its tooltip, so no designer change is needed, though I should confirm that dgvFrosting does not switch those icons off. The text is the existing message 1032, which avoids a new localization entry at the cost of not saying whether the value is missing or repeated. I track the result in a local variable instead of asking the table's HasErrors, because a marked row that the user then deletes could keep its mark and block the save.

The main form and the form tests only construct the form or name its load handler and grid, and all of that keeps its shape. Tests should pin down that an added duplicate and an empty value are refused with the entries still in the grid, that an untouched stored pair does not block another change, and that deleting one row of a pair goes through. The header and the class summary should state the new rule.

@@ -3,7 +3,8 @@
  * replacing whatever the grid held. Delete sends one helper call per selected key value after a
  * confirmation. OK walks the pending changes of the bound DataTable and sends each added, edited
  * or deleted row to the matching helper call. The results are combined, so a single failure shows
- * the failure message.
+ * the failure message. Before the first call, OK checks the added and edited rows; a missing number
+ * or a repeated temperature stops the save, marks the cell and leaves the grid as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     /// <summary>
     /// 外机结霜修正系数
     /// Edits the FrostingCoefficient table (outdoor dry bulb → factor) that FloorCalculator reads
-    /// for heating.
+    /// for heating. An added or edited row may not repeat the temperature of another row.
     /// </summary>
     public partial class FrmFrostingCoefficient : MyForm
     {
@@ -77,6 +78,13 @@
             DataTable odt = this.dgvFrosting.DataSource as DataTable;
             // GetChanges returns null when nothing was added, edited or deleted.
             DataTable chanDT = odt.GetChanges();
+            // Returning before BindData keeps the user's entries, so the marked cells can be
+            // corrected.
+            if (chanDT != null && !CheckFrostingRows(odt))
+            {
+                MessageBox.Show(Localization.GetShonMsg("1032"));//值填写不正确！
+                return;
+            }
             // If a conversion or helper call throws, calls already made for earlier rows are not
             // undone here.
             try
@@ -122,5 +130,46 @@
             // Reloaded from the database, so the grid shows what was stored.
             BindData();
         }
+
+        /// <summary>
+        /// Checks the added and edited rows against the whole table and marks each wrong cell.
+        /// </summary>
+        private bool CheckFrostingRows(DataTable table)
+        {
+            bool isValid = true;
+            foreach (DataRow row in table.Rows)
+            {
+                // Stored rows that were not touched never block a save.
+                if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+                {
+                    continue;
+                }
+                // Removes the marks of an earlier refused save.
+                row.ClearErrors();
+                double outDBT;
+                double otherDBT;
+                double coefficient;
+                bool isUsable = double.TryParse(Convert.ToString(row["OutDBT"]), out outDBT);
+                foreach (DataRow other in table.Rows)
+                {
+                    if (other != row && other.RowState != DataRowState.Deleted
+                        && double.TryParse(Convert.ToString(other["OutDBT"]), out otherDBT) && otherDBT == outDBT)
+                    {
+                        isUsable = false;
+                    }
+                }
+                if (!isUsable)
+                {
+                    row.SetColumnError("OutDBT", Localization.GetShonMsg("1032"));
+                    isValid = false;
+                }
+                if (!double.TryParse(Convert.ToString(row["Coefficient"]), out coefficient))
+                {
+                    row.SetColumnError("Coefficient", Localization.GetShonMsg("1032"));
+                    isValid = false;
+                }
+            }
+            return isValid;
+        }
     }
 }
